A PDF rectangle may be given by any two opposite corners, so a page box in a document can legally list its upper or right corner first. A rectangle made from plain numbers in an array already copes with that, but one that wraps a document's own array keeps the reversed order. Page code then gets a lower-left corner that lies right of or above the upper-right one. Wrapped boxes should report ordered corners too, and the document's array should stay linked and hold the same ordered numbers. Missing, short and already ordered arrays must remain as they are.

There are two internal ways to build a PDFRectangle from existing data, and they disagree. The constructor that takes a double[] compares the first number with the third and the second with the fourth, and swaps each pair that is the wrong way round. The constructor that takes a PDFArray only stores the reference, and so does the setter of RawRectangle. ToArray then hands back whatever numbers the array holds, in whatever order the document has them.

That matters because the PDFArray route is the one real documents come through. PDFPage builds its media box from page.Dictionary.GetArray("/MediaBox", null), and it takes its page bounds from ToArray on the crop box. PageGeometry reads LLX, LLY, URX, URY and also Width and Height. The PDF format lets a producer name any two diagonally opposite corners, so a reversed box is valid input, yet all of that code probably assumes lower-left comes first. A width worked out from a reversed pair would come out negative.

Take a media box stored as [612 0 0 792]. Today, wrapping it leaves the array alone and ToArray returns 612, 0, 0, 792, so the supposed left edge is at 612 and the right edge at 0. With the change, wrapping finds 612 greater than 0 in the x pair, swaps it, and writes 0, 0, 612, 792 back into the same array, which is also what ToArray then returns. For [10 20 5 2], where both pairs are reversed, the present result is 10, 20, 5, 2 and the new one is 5, 2, 10, 20, exactly what the double[] constructor already promises in its comment.

I considered leaving the stored numbers alone and having the coordinate getters pick the smaller or larger of each pair. The trouble is on the writing side. A caller that moves a box by setting the left edge first and the right edge second passes through a state where left is greater than right, and a setter that had to guess which slot currently is the lower one would overwrite the wrong number. Ordering once, at the point where the array comes in, gives every later read and write a fixed meaning for each slot.

The other tempting route is to build a fresh ordered PDFArray and keep that. It would break the point of this constructor, whose comment says the sharing is how page boxes stay linked to the page dictionary. So the numbers have to go into the existing array, slot by slot. The visible cost is that wrapping a reversed box changes the order of the numbers in the loaded document, and a later save may write them in that order. It describes the same rectangle, and I write only when a swap was actually needed, so ordered boxes are not touched.

The comparison itself should exist once. I move the swapping out of the double[] constructor into a static helper that works on a double[] in place and reports whether it changed anything. The constructor calls it on the caller's array, so that array is still reordered as it is today. The shared-array path calls it on the result of ToDoubleArray and copies the four values back if it returns true. Routing the PDFArray constructor through RawRectangle means assignment and construction cannot drift apart again.

Some inputs must not start failing. GetArray is called with null as its second argument, probably the default, so a null array can reach the constructor; the ordering step returns at once in that case. An array with fewer than four numbers is kept unmodified rather than indexed past its end. One thing to check is how ToDoubleArray treats an entry that is not a number, because that call now happens when the array is wrapped and any exception would surface earlier than before.

Tests should wrap a PDFArray holding 612, 0, 0, 792 and assert both the ordered result of ToArray and that RawRectangle is still the same instance. I would add a case with only the y pair reversed, one with both reversed, one assigned through RawRectangle, and the null and three-number arrays. An ordered array should come back with its values unchanged, and the double[] constructor should still reorder the array it is given.

@@ -37,11 +37,12 @@
 
         /// <summary>
         /// The array is shared, not copied; this is how page boxes stay linked to the page
-        /// dictionary.
+        /// dictionary. A document may list any two opposite corners, so reversed coordinates are
+        /// put in order inside the shared array.
         /// </summary>
         internal PDFRectangle(PDFArray rawRectangle)
 		{
-			this.rectangle = rawRectangle;
+			this.RawRectangle = rawRectangle;
 		}
 		/// <summary>
 		/// The coordinates are normalised so that lower-left is not above upper-right. For example,
@@ -49,25 +50,14 @@
 		/// </summary>
 		internal PDFRectangle(double[] rectArray)
 		{
-			if (rectArray[0] > rectArray[2])
-			{
-				double temp = rectArray[0];
-				rectArray[0] = rectArray[2];
-				rectArray[2] = temp;
-			}
-			if (rectArray[1] > rectArray[3])
-			{
-				double temp = rectArray[1];
-				rectArray[1] = rectArray[3];
-				rectArray[3] = temp;
-			}
+			OrderCorners(rectArray);
 			rectangle = new PDFArray(rectArray);
 		}
 
         internal PDFArray RawRectangle
         {
             get { return this.rectangle; }
-            set { this.rectangle = value; }
+            set { this.rectangle = value; OrderSharedArray(); }
         }
 		/// <summary>
 		/// Lower left x coordinate.
@@ -176,6 +166,40 @@
 		}
 
 		/// <summary>
+		/// Orders the corners inside the shared array, which stays linked to its dictionary.
+		/// A missing, short or already ordered array is left alone.
+		/// </summary>
+		private void OrderSharedArray()
+		{
+			if (this.rectangle == null)
+				return;
+			double[] coordinates = this.rectangle.ToDoubleArray();
+			if (coordinates.Length < 4 || !OrderCorners(coordinates))
+				return;
+			for (int i = 0; i < 4; i++)
+				this.rectangle[i] = new PDFNumber(coordinates[i]);
+		}
+
+		/// <summary>
+		/// Swaps x and y pairs in place where needed; returns true if anything was swapped.
+		/// </summary>
+		private static bool OrderCorners(double[] coordinates)
+		{
+			bool swapped = false;
+			for (int i = 0; i < 2; i++)
+			{
+				if (coordinates[i] > coordinates[i + 2])
+				{
+					double temp = coordinates[i];
+					coordinates[i] = coordinates[i + 2];
+					coordinates[i + 2] = temp;
+					swapped = true;
+				}
+			}
+			return swapped;
+		}
+
+		/// <summary>
 		/// A rectangle counts as empty when it has no array or when all four coordinates are zero.
 		/// </summary>
 		internal bool IsEmpty
